Time-span list parameters cannot carry whole days. A row built from an item of 3 days 08:30 shows only 08:30, and both its value and its text come back as 08:30:00. An item of 40 days comes up as the current time. Users should see the day count in each time-span row and be able to change it, and the row's value and text should include it, so that durations longer than a day survive in the list. Spans under a day must give the same results as today, negative parts still become zero, and date rows must not change.

The row control serves two kinds of list. For a DateTimeList it hands back a DateTime, and for every other list type it hands back a TimeSpan. The second kind is the weak one: a TimeSpan is a duration and can hold any number of days, but the row treats it as a clock reading. The day count goes missing on the way in and again on the way out.

On the way in, ConvertTimeSpanToDateTime puts the span on a January 2010 date and uses the day count as the day of the month, raised to at least 1. The picker's format for these lists is DateTimePickerFormat.Time, so that day is never displayed. On the way out, the Value getter returns dateTimePicker.Value.TimeOfDay, which drops the date entirely. The day number is stored where nobody can see it and nothing reads it.

Take a span of 3.08:30:00. The present lines build 3 January 2010 08:30, the picker shows 08:30, and Value returns 08:30:00. GetValueStr prints that value in its default form, so the text also says 08:30:00. Three days are gone although the user never touched the row. With the days held separately, the picker gets 1 January 2010 08:30, the day count is 3, and both Value and the text give 3.08:30:00.

A longer span fares worse. For 40.08:30:00 the DateTime constructor is asked for day 40 of January, throws, and the catch returns DateTime.Now. The row then shows whatever time it happens to be, which looks like a legitimate entry and has nothing to do with the item. Under the new lines that span becomes a day count of 40 plus 08:30, and Value returns 40.08:30:00.

I could make the row remember the original span and return its days silently. That would stop the loss, but a user would look at 08:30 while the list holds three days and 08:30, with no means of correcting it. A custom picker format that prints the day of the month is no better: it cannot express zero days and it stops at 31. The day count needs an editor of its own, and a NumericUpDown from Windows Forms, which the file already uses, is the obvious fit.

I create that box in InitializeDaysEditor, called from the branch that sets the time format, and not in InitializeComponent. A DateTimeList row therefore never owns the extra controls, and numericDays being null is all the layout needs to know. This also avoids leaning on Visible, which reads false whenever a parent is hidden, something that is likely for a row living inside a popup.

The box needs some hint of what it holds. The file shows no localised text I could reuse for a caption, so I put a label with a single dot between the box and the picker. The row then reads like the default text of a TimeSpan, 3.08:30:00, which is exactly what GetValueStr produces, and the hint needs no translation. The number is right-aligned so that it sits against the dot.

Layout has to move out of OnSizeChanged into a method of its own. The constructor's last step assigns Width from NewRequestProcessing, and if that returns the width the row already has, no size change is raised and the new box would never be placed. Calling LayoutEditors once after that assignment settles it, and OnSizeChanged calls the same method for later resizes. Without a day box, the method does just what OnSizeChanged does now: it places the remove button and stretches the picker up to it.

ParameterWidth can make a row narrow, so a fixed box could squeeze out the picker. I cap the box at a third of the space left of the remove button. For a row 228 wide at normal scale, with a 28-wide button and a left margin of 2, there are 198 units free, so the box takes its full 52, the dot takes 8, and the picker starts at 62 with 138 left. In a row 100 wide, 70 units are free, the box shrinks to 23 and the picker still gets 39. The box keeps its own height and is centred on the picker, because a numeric box normally derives its height from its font.

The upper bound of the box matters because Value adds a time of day to it. TimeSpan.MaxValue has 10675199 whole days but only part of the following day, so 10675199 days plus 23:59 would overflow. Capping at one day less keeps every combination of box and picker representable. Only a span at the extreme end of the type loses a day to that cap, which I accept. The lower bound stays at zero.

Negative spans keep their present treatment. ConvertTimeSpanToDateTime already raises negative hours, minutes, seconds and milliseconds to 0, and GetWholeDays does the same for days. A span of -2:30 gives midnight today and still gives 00:00:00. Supporting a sign would be a separate question about what a negative entry means in such a list, and I leave it out.

With the day fixed at 1 and the other parts clamped to their ranges, the DateTime constructor can no longer throw, so the try and catch go away along with the misleading fallback to the current time. The fallback for an argument that is not a TimeSpan stays. One corner does shift: a time-span item placed in a DateTimeList would now land on 1 January whatever its days. Items are probably always matched to the list type, so I do not expect that case to arise, but it is worth checking.

Callers keep compiling, since the constructor signature, Value and GetValueStr have the same shapes. The three places that create the row pass the same four arguments. What they notice is that Value can now be a TimeSpan of a day or more, and that the text then takes the longer default form. Code consuming the list probably handles any TimeSpan, but anything that parses the text with a fixed hour pattern should be looked at. Typed text is not lost either, because reading the numeric box's Value first validates whatever is in its edit field.

Tests should pin a few values for a time-span list: 08:30:00 comes back unchanged, 3.08:30:00 and 40.08:30:00 come back whole, -2:30 gives zero, and TimeSpan.MaxValue loads without an exception. Changing the day box to 2 on an 08:30 row should give 2.08:30:00 from both Value and GetValueStr. A DateTimeList row should contain only its picker and remove button. A layout check on a narrow row should confirm that the box, dot, picker and button do not overlap, including when the final width assignment changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Provides one editable row of a date, time or time-span list parameter: a date-time picker with a
- * remove button on its right. The constructor loads the picker from a DateTime or TimeSpan dialog
- * item, sets the picker format from the list type and the variable's dialog settings, then sizes
- * the row. Value returns a DateTime for a DateTimeList, cut to the date when the variable is
- * date-only, and a TimeSpan for any other list type; GetValueStr formats that value to match.
+ * remove button on its right. Rows of any list type other than DateTimeList also have a box for
+ * whole days on the left of the picker. The constructor loads the editors from a DateTime or
+ * TimeSpan dialog item, sets the picker format from the list type and the variable's dialog
+ * settings, then sizes the row. Value returns a DateTime for a DateTimeList, cut to the date when
+ * the variable is date-only, and a TimeSpan made of the days and the time of day for any other
+ * list type; GetValueStr formats that value to match.
  * While the picker's drop-down is open the row sets LockClosePopup on mainButton, and clears it
  * again on close-up.
  */
@@ -31,6 +33,17 @@
         private StiToolButton buttonRemove;
         private StiDateTimePicker dateTimePicker;
 
+        // Widths of the days box and of the dot after it, before DPI scaling.
+        private const int DaysWidth = 52;
+        private const int DaysSeparatorWidth = 8;
+
+        // One day less than TimeSpan can hold, so that adding any time of day cannot overflow.
+        private static readonly int MaxDays = TimeSpan.MaxValue.Days - 1;
+
+        // Both stay null in the rows of a DateTimeList.
+        private NumericUpDown numericDays;
+        private Label labelDaysSeparator;
+
         public StiListDateTimeItemControl(StiButtonListInfo buttonListInfo, StiDialogInfoItem dialogInfoItem,
             Stimulsoft.Controls.Win.DotNetBar.ButtonX mainButton, StiReport report)
         {
@@ -74,14 +87,21 @@
             if (buttonListInfo.Type == StiListType.DateTimeList)
                 StiDateTimeFormatHelper.SetDateTimePickerFormat(this.dateTimePicker, variable.DialogInfo.DateTimeType, null, variable.DialogInfo.Mask);
             else
+            {
                 this.dateTimePicker.Format = DateTimePickerFormat.Time;
-
-            // The format set just above decides what is shown: a DateTimeList uses the variable's
-            // DateTimeType and Mask, and every other list type shows the time only.
+                this.InitializeDaysEditor(dialogInfoItem);
+            }
+
+            // The format set just above decides what the picker shows: a DateTimeList uses the
+            // variable's DateTimeType and Mask, and every other list type shows the time in the
+            // picker and the whole days in the box before it.
             this.dateTimePicker.TextAlign = StiParameterHelper.GetHorizontalAlignment(report.ParameterAlignment);
 
-            // Runs last because it adjusts the width computed above for this variable.
+            // Adjusts the width computed above for this variable.
             this.Width = StiParameterHelper.NewRequestProcessing(variable, this.Width);
+
+            // An unchanged width raises no size change, so the days box is placed explicitly.
+            this.LayoutEditors();
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -122,7 +142,7 @@
                 return ((DateTime)this.Value).ToString(format);
             }
             // Other list types hold a TimeSpan, printed with its default form, for example
-            // 08:30:00.
+            // 08:30:00, or 3.08:30:00 when it has whole days.
             return this.Value.ToString();
         }
 
@@ -139,9 +159,11 @@
 
                     return this.dateTimePicker.Value;
                 }
-                // Time lists keep only the time of day, so the date part is discarded, including
-                // the fixed date set from a TimeSpan item.
-                return this.dateTimePicker.Value.TimeOfDay;
+                // Only the time of day is taken from the picker, so its date part is discarded,
+                // including the fixed date set from a TimeSpan item. Whole days come from their
+                // own box.
+                var days = new TimeSpan((int)this.numericDays.Value, 0, 0, 0);
+                return days.Add(this.dateTimePicker.Value.TimeOfDay);
             }
         }
 
@@ -154,9 +176,73 @@
         {
             base.OnSizeChanged(e);
 
+            this.LayoutEditors();
+        }
+
+        /// <summary>
+        /// Creates the box for whole days and the dot that separates it from the picker, so that the
+        /// row reads like the default text of a TimeSpan. Items that are not time spans start with
+        /// zero days.
+        /// </summary>
+        private void InitializeDaysEditor(StiDialogInfoItem dialogInfoItem)
+        {
+            var timeSpanItem = dialogInfoItem as StiTimeSpanDialogInfoItem;
+
+            this.numericDays = new NumericUpDown();
+            this.labelDaysSeparator = new Label();
+            this.SuspendLayout();
+
+            this.numericDays.Name = "numericDays";
+            this.numericDays.Location = this.dateTimePicker.Location;
+            this.numericDays.Minimum = 0;
+            this.numericDays.Maximum = MaxDays;
+            this.numericDays.TextAlign = HorizontalAlignment.Right;
+            this.numericDays.TabIndex = 8;
+            this.numericDays.Value = timeSpanItem != null ? this.GetWholeDays(timeSpanItem.Key) : 0;
+
+            this.labelDaysSeparator.Name = "labelDaysSeparator";
+            this.labelDaysSeparator.AutoSize = false;
+            this.labelDaysSeparator.Text = ".";
+            this.labelDaysSeparator.TextAlign = ContentAlignment.MiddleCenter;
+
+            this.Controls.Add(this.numericDays);
+            this.Controls.Add(this.labelDaysSeparator);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Returns the whole days of a span within the range of the days box. Negative days become 0,
+        /// as the other negative parts do in ConvertTimeSpanToDateTime.
+        /// </summary>
+        private int GetWholeDays(object obj)
+        {
+            if (obj is TimeSpan)
+                return Math.Min(MaxDays, Math.Max(0, ((TimeSpan)obj).Days));
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the remove button at the right edge and gives the picker the space before it. The
+        /// days box, if the row has one, takes at most a third of that space.
+        /// </summary>
+        private void LayoutEditors()
+        {
             this.buttonRemove.Dock = System.Windows.Forms.DockStyle.None;
             this.buttonRemove.SetBounds(this.Width - this.buttonRemove.Width, this.dateTimePicker.Top, this.buttonRemove.Width, this.dateTimePicker.Height);
 
+            if (this.numericDays != null)
+            {
+                int available = Math.Max(0, this.buttonRemove.Left - this.numericDays.Left);
+
+                // The box keeps its own height, so it is centered on the picker.
+                this.numericDays.Width = Math.Min(StiScaleUI.I(DaysWidth), available / 3);
+                this.numericDays.Top = this.dateTimePicker.Top + (this.dateTimePicker.Height - this.numericDays.Height) / 2;
+
+                this.labelDaysSeparator.SetBounds(this.numericDays.Right, this.dateTimePicker.Top, StiScaleUI.I(DaysSeparatorWidth), this.dateTimePicker.Height);
+                this.dateTimePicker.Left = this.labelDaysSeparator.Right;
+            }
+
             this.dateTimePicker.Width = this.buttonRemove.Left - this.dateTimePicker.Left;
         }
 
@@ -181,26 +267,18 @@
         }
 
         /// <summary>
-        /// Places the span's parts on a fixed January date. Days below 1 become day 1, and negative
-        /// hours, minutes, seconds or milliseconds become 0; for example, a span of -2:30 gives
-        /// midnight on day 1. A span of 40 days names a day January lacks, so the constructor
-        /// throws and the catch returns the current time; a non-TimeSpan argument also returns the
-        /// current time.
+        /// Places the span's time parts on January 1, 2010. Whole days are left out, because the
+        /// days box holds them. Negative hours, minutes, seconds or milliseconds become 0; for
+        /// example, a span of -2:30 gives midnight. A non-TimeSpan argument returns the current
+        /// time.
         /// </summary>
         private DateTime ConvertTimeSpanToDateTime(object obj)
         {
             if (obj is TimeSpan)
             {
                 var timeSpan = (TimeSpan)obj;
-                try
-                {
-                    return new DateTime(2010, 1, Math.Max(1, timeSpan.Days), Math.Min(23, Math.Max(0, timeSpan.Hours)), Math.Min(59, Math.Max(0, timeSpan.Minutes)),
-                        Math.Min(59, Math.Max(0, timeSpan.Seconds)), Math.Min(999, Math.Max(0, timeSpan.Milliseconds)));
-                }
-                catch
-                {
-                    return DateTime.Now;
-                }
+                return new DateTime(2010, 1, 1, Math.Min(23, Math.Max(0, timeSpan.Hours)), Math.Min(59, Math.Max(0, timeSpan.Minutes)),
+                    Math.Min(59, Math.Max(0, timeSpan.Seconds)), Math.Min(999, Math.Max(0, timeSpan.Milliseconds)));
             }
             return DateTime.Now;
         }
